FloatToStrF and CurrToStrF take any Digits value. A negative Digits makes the formatting fail with an exception instead of giving text. A very large one pads the result with as many zeros as asked for. Delphi defines Digits as 0 to 4 exponent digits for ffGeneral and ffExponent, and 0 to 18 decimals for ffFixed, ffNumber and ffCurrency. Out-of-range values should be brought into that range the same way Precision already is.

Both public entry points hand Digits to FloatToText untouched, and FloatToText passes it on as it is. In ffExponent it is the minimum width of the exponent given to Scientific. In the scientific branch of ffGeneral it plays the same role. In the fixed-point formats it is the number of decimals, which probably goes on to Fixed. Nothing checks its sign or its size. Precision, by contrast, has a documented range. Digits has one too, and the doc comment above FloatToText already hints at it by describing Digits as exponent digits in one family of formats and decimals in the other.

The helpers use Digits as a count to pad to or to cut at. A negative count there most likely ends in an ArgumentOutOfRangeException from the padding or slicing, not in a result. For example, FloatToStrF(1.5, TFloatFormat.ffExponent, 15, -1) asks Scientific for an exponent at least -1 digits wide. FloatToStrF(1.5, TFloatFormat.ffFixed, 15, -1) asks for -1 decimals, and the helpers are probably not built for that. A huge value is the other side of the same gap. FloatToStrF(2.5, TFloatFormat.ffFixed, 15, 30) asks for thirty decimals, and an ffExponent call with Digits 10 pads the exponent to ten digits. No double exponent needs that many.

I want the range check in FloatToText itself, not in FloatToStrF. FloatToStrF and CurrToStrF both end up there, so one check covers doubles and Currency alike, and FormatFloat and FormatCurr with an empty picture too. The bound depends on the format. For ffGeneral and ffExponent it is 4, since Digits counts exponent digits there. For the others it is 18, since Digits counts decimals. The lower bound is 0 for all of them. I clamp instead of throwing because that matches how Precision is already handled: 0 becomes 1 and 20 becomes 18. Throwing would also turn today's silent padding into a new failure for callers that pass a generous Digits.

Values already inside the range keep their exact result. Every caller I know of passes 0 with ffGeneral, and data-aware fields pass their own small digit counts, so their output does not move. What callers can notice is the change at the edges. A negative Digits now formats as 0 decimals or as a bare exponent, so the ffFixed example should probably give "2". A Digits above the bound is cut to 4 or 18, so the thirty-decimal request becomes a request for 18 decimals.

Tests should cover several cases. ffFixed and ffExponent with Digits -1 should return text, not throw. ffFixed with 30 decimals should give the same text as 18. ffExponent with Digits 6 should give the same text as 4. A CurrToStrF call with a negative Digits should be checked as well, so the Currency path is covered by the same rule. I also update the doc comment so that it states the ranges.

@@ -47,9 +47,14 @@
         /// <summary>Delphi's FloatToText. ffGeneral: the shortest form, scientific when the value has more than
         /// Precision whole digits or is below 0.00001 (Digits: least exponent digits); ffExponent: Precision digits and
         /// an exponent of at least Digits digits; ffFixed, ffNumber (thousands grouped) and ffCurrency (CurrencyString
-        /// placed by CurrencyFormat/NegCurrFormat): Digits decimals.</summary>
+        /// placed by CurrencyFormat/NegCurrFormat): Digits decimals. Digits is kept within the range of its format:
+        /// 0 to 4 exponent digits for ffGeneral and ffExponent, 0 to 18 decimals for the others.</summary>
         private static string FloatToText(IFormattable Value, bool Negative, TFloatFormat Format, int Precision, int Digits)
         {
+            // A negative Digits cannot be padded to or cut at, and a large one would pad without
+            // limit, so it is brought within range: -1 becomes 0, and 30 decimals become 18.
+            int MaxDigits = Format == TFloatFormat.ffGeneral || Format == TFloatFormat.ffExponent ? 4 : 18;
+            Digits = global::System.Math.Max(0, global::System.Math.Min(Digits, MaxDigits));
             int Exponent;
             string Significant = FloatDigits(Value, Precision, out Exponent);
             string Text;
